On the options page for the external odds viewer, the path box says nothing about whether its path is any good until OK is pressed, and only then does a warning appear. A path pasted with the quotes that Explorer's "Copy as path" puts around it is refused even though the file exists, and a file cannot be dropped on the box. The page should show, while the path is being entered, whether it leads to a file. It should accept quoted paths and dropped items, and the browse dialog should start in a folder typed into the box. An unreachable network path must not freeze typing.

The path box starts from `_config.JvOddsVisualizerPath` and can be changed by typing or through the browse button. The first time anything checks it is in `ApplyJvoOptions`, which trims the text and tests it with `File.Exists`. If that fails, a message box appears and the method returns false, and the OK handler stops there. So a typo, a moved viewer or a folder given in place of a file all look the same as a good path until the user tries to leave the dialog. A viewer that has been moved since the path was saved gives no sign at all when the page is opened.

Quoted paths are a sharper case. Explorer's "Copy as path" wraps the path in double quotes, and `Trim` only takes off white space. With the text `"C:\Tools\viewer.exe"`, quotes included, `File.Exists` is asked about a name that begins and ends with a quote character, which Windows cannot have, so the answer is false and the warning claims the file is missing. The browse dialog suffers as well: `Path.GetDirectoryName` gives `"C:\Tools` with the leading quote still on it, that folder does not exist, and `InitialDirectory` is never set.

I want one place that says which path the box stands for, and `CleanJvoPath` is that place. It trims, takes off one surrounding pair of quotes if both are there, and trims again. Browse, the status line and OK all go through it, so they cannot disagree about the same text. For the quoted example the result is `C:\Tools\viewer.exe`: if the file exists, OK stores it without quotes, and browse starts in `C:\Tools`. A quote at one end only is left alone, because that is more likely a mistake than a convention, and the status line then reports that no file is found.

I could rewrite the text in the box as soon as quotes appear, but changing text under the caret while someone types is unpleasant, and it would raise `TextChanged` again. Cleaning the value when it is read leaves the user's text as typed. Anything OK accepts today is stored exactly as before, since an existing file's path has no surrounding quotes to lose. The one input that changes meaning in a less obvious way is a bare pair of quotes: it is refused today and will count as empty, which turns the feature off. That seems a fair reading, and the status line says so before OK is pressed.

For feedback I prefer a label under the row to a message box or an error icon. It has a fixed place, interrupts nothing, and can tell apart cases that the warning lumps together. An empty box says that the viewer is not used and mentions dropping a file, a path to a file says it was found, and a folder asks for the executable inside it. Anything else says the file is not found. The last two are coloured, because those are the ones OK will refuse. The warning itself keeps its wording and its role as the final gate.

The check cannot simply run in `TextChanged` on the UI thread. A path such as `\\server\share\viewer.exe` on a machine that is switched off can make `File.Exists` wait for seconds, and it would do so on every key press, and also while the page is being built if that path is the saved one. So `UpdateJvoStatus` runs the two existence tests through `Task.Run` and awaits them. A debounce timer would cut the number of checks, but each one left would still block, so it treats the symptom and not the cause.

Going to the background brings the usual two hazards. Answers can come back out of order: the check for `C:\Tools` might finish after the one for `C:\Tools\viewer.exe`. After the await, the method compares the box's present text with the text it started from and drops the answer if they differ. The dialog may also have been closed in the meantime, so `IsDisposed` is tested first. While a check is pending, the label says that it is checking, so the verdict on an earlier path never stands beside a new one. On a local disk that message should pass too quickly to bother anyone.

The method is `async void`, which I accept here because it is in effect an event handler. `File.Exists` and `Directory.Exists` return false for bad or inaccessible paths and do not throw, so I do not expect an exception to escape. The continuation returns to the UI thread because creating the controls installs the Windows Forms synchronization context. The empty path needs no disk access and is answered at once, without a task.

Dropping is a small addition on the text box. `DroppedJvoPath` gives a path only when exactly one item is being dragged; for two files, or for dragged text, it gives null, and the cursor shows that the drop is refused. The path goes into the box like any other text, so the status follows by itself. A dropped folder is let through on purpose: the status then asks for the executable inside it, and browse opens right there.

That last point needs a change in browse. With `C:\Tools\Viewer` in the box, where `Viewer` is a folder, the present code takes the parent and opens in `C:\Tools`. The new code uses the folder itself when the text names one, and falls back to the parent for a file path. A drive root such as `C:\` has no parent, so today it sets no starting folder, and now it will be used. An empty box still leaves the starting folder alone, because neither test finds a folder.

I am not tightening what OK accepts. Any existing file passes today, whatever its name or extension, and refusing some of them would be a different decision. OK also keeps its own synchronous check and does not rely on the label, since a file can disappear between the two moments and the stored value should rest on a fresh answer. An unreachable share can therefore still make OK wait, as it can now, but only once and at the user's request.

Tests should pin down `CleanJvoPath` first: plain, padded, fully quoted, quoted at one end, a lone quote character and a bare pair of quotes. The lone quote matters because the slice needs two characters to work on. On the form itself, OK with a quoted path to a temporary file should store the unquoted path, and a quoted path to a missing file should still warn and leave the config alone. The status is worth checking by hand with an unreachable share, typing on while the check is pending, and closing the dialog before the answer arrives.

@@ -1,13 +1,16 @@
 /*
  * Adds a settings page for the path of an external odds viewer executable, which the entries
  * screen can open a race in. The text box starts from the config value and can be filled with the
- * browse button; the link opens the viewer's home page through AppInfo. During OK, ApplyJvoOptions
+ * browse button or by dropping a file on it; quotes around the path are ignored, and a line below
+ * the box tells whether the path leads to a file. The link opens the viewer's home page through
+ * AppInfo. During OK, ApplyJvoOptions
  * accepts either an empty path, which turns the feature off, or the path of an existing file, and
  * only then stores it in the config.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JvMlKeiba.App;
@@ -19,10 +22,23 @@
     public const string PageJvo = "Jv Odds Visualizer";
 
     private TextBox _jvoPath = null!;
+    private Label _jvoStatus = null!;
 
     private void AddJvoOptions()
     {
-        _jvoPath = new TextBox { Text = _config.JvOddsVisualizerPath, Width = LogicalToDeviceUnits(360) };
+        _jvoPath = new TextBox
+        {
+            Text = _config.JvOddsVisualizerPath,
+            Width = LogicalToDeviceUnits(360),
+            AllowDrop = true,
+        };
+        _jvoPath.TextChanged += (_, _) => UpdateJvoStatus();
+        _jvoPath.DragEnter += (_, e) =>
+            e.Effect = DroppedJvoPath(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        _jvoPath.DragDrop += (_, e) =>
+        {
+            if (DroppedJvoPath(e) is { } dropped) _jvoPath.Text = dropped;
+        };
         var browse = new Button { Text = "参照...", AutoSize = true };
         browse.Click += (_, _) => BrowseJvo();
 
@@ -45,6 +61,14 @@
             WrapContents = false,
         };
         content.Controls.Add(row);
+        _jvoStatus = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(LogicalToDeviceUnits(600), 0),
+            Margin = new Padding(3, 0, 3, 6),
+        };
+        content.Controls.Add(_jvoStatus);
+        UpdateJvoStatus();
         content.Controls.Add(new Label
         {
             AutoSize = true,
@@ -86,24 +110,63 @@
             Title = "JvOddsVisualizer.exe を選択してください",
             Filter = "JvOddsVisualizer.exe|JvOddsVisualizer.exe|実行ファイル (*.exe)|*.exe",
         };
-        // The dialog opens in the folder of the current path only when that folder exists.
-        // Cancelling keeps the text.
-        var current = _jvoPath.Text.Trim();
-        if (current != "" && Directory.Exists(Path.GetDirectoryName(current)))
-        {
-            dialog.InitialDirectory = Path.GetDirectoryName(current);
-        }
+        // The dialog opens in the folder that the text names, or else in the folder of the file it
+        // names, only when that folder exists. Cancelling keeps the text.
+        var current = CleanJvoPath(_jvoPath.Text);
+        var folder = Directory.Exists(current) ? current : Path.GetDirectoryName(current);
+        if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
         if (dialog.ShowDialog(this) == DialogResult.OK) _jvoPath.Text = dialog.FileName;
     }
 
     /// <summary>
-    /// Called from ButtonOk_Click before ApplyIpatOptions. The trimmed path is stored only if it is
-    /// empty or names an existing file; otherwise a warning is shown and false keeps the dialog
-    /// open.
+    /// The path that the text stands for: trimmed, and without the pair of quotes that Explorer
+    /// puts around a copied path.
+    /// </summary>
+    private static string CleanJvoPath(string text)
+    {
+        var path = text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"') path = path[1..^1].Trim();
+        return path;
+    }
+
+    /// <summary>The single file or folder being dragged, or null for anything else.</summary>
+    private static string? DroppedJvoPath(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files ? files[0] : null;
+
+    /// <summary>
+    /// Shows below the box what its path leads to. The disk is asked in the background, because an
+    /// unreachable network path can take seconds; an answer for a text that has changed since is
+    /// dropped.
+    /// </summary>
+    private async void UpdateJvoStatus()
+    {
+        var text = _jvoPath.Text;
+        var path = CleanJvoPath(text);
+        _jvoStatus.ForeColor = SystemColors.GrayText;
+        if (path == "")
+        {
+            _jvoStatus.Text = "空欄のため使用しません。実行ファイルを上の欄にドロップして指定することもできます。";
+            return;
+        }
+
+        _jvoStatus.Text = "確認しています...";
+        var (isFile, isFolder) = await Task.Run(() => (File.Exists(path), Directory.Exists(path)));
+        if (IsDisposed || _jvoPath.Text != text) return;
+
+        if (!isFile) _jvoStatus.ForeColor = Color.Firebrick;
+        _jvoStatus.Text = isFile ? "ファイルが見つかりました。"
+            : isFolder ? "フォルダーです。中の実行ファイルを指定してください。"
+            : "ファイルが見つかりません。";
+    }
+
+    /// <summary>
+    /// Called from ButtonOk_Click before ApplyIpatOptions. The path from CleanJvoPath is stored only
+    /// if it is empty or names an existing file; otherwise a warning is shown and false keeps the
+    /// dialog open.
     /// </summary>
     private bool ApplyJvoOptions()
     {
-        var path = _jvoPath.Text.Trim();
+        var path = CleanJvoPath(_jvoPath.Text);
         if (path != "" && !File.Exists(path))
         {
             MessageBox.Show(this, "JvOddsVisualizer.exe が見つかりません。場所を指定するか、空にしてください", Text,
